On the team formation screen the hero grid should keep up with the scroll camera and never show a broken window. Today the grid advances by at most one row per frame, so a fast drag or fling can outrun the cards. A refresh that returns a shorter list while the player is scrolled down can leave the grid mostly hidden, and later scrolling can show the same heroes twice. Lists of eight heroes or fewer are meant to stay put, yet dragging is never turned off for them. Ordinary slow scrolling must look exactly as it does now.

The hero grid is a fixed pool of cards laid over a longer list of uids, and `ScrollHeroList` is what keeps that pool under the camera. It handles each direction separately, placing all cards in a loop in both branches, and the backward branch contains three near copies of the same card-moving code. The three weaknesses I want to address all come from this code making small incremental corrections to `_curStartHeroSlot` and `_curLastHeroSlot`, where it could work out from the list and the camera where the window ought to be.

The first weakness is speed. When the camera's Y is at or below minus one row gap, the forward branch moves it back by exactly one gap and recycles one row, whatever the real distance. Take 50 heroes, a row gap of 150, the pool on indices 0 to 19 and the camera at -480. The present lines bring the camera to -330 and the window to 4 through 23, then wait for the next call. It takes three calls to reach -30, and the player can look past the pool in the meantime.

The distance already says how many rows were passed, so I can use it directly. Going down, that is the floor of the distance divided by the gap, and 480 over 150 gives 3. Fifty heroes fill 13 rows and the pool ends on row 5, so 8 rows remain and all 3 can be taken. The camera goes to -30 and the window to 12 through 31 in one call, which is exactly where the present lines arrive after three.

Going up, the present test is strict: any Y above 0 recycles a row, while a Y of exactly 0 does not. The ceiling of the distance over the gap matches that. At Y 20 it gives 1 and the camera ends at -130, and at Y 150 it also gives 1 and the camera ends at 0, both as today. With a floor, 20 would give no row at all and the blank area above the pool would stay in view. Both counts are capped by the rows that exist on that side, so the window cannot leave the list.

The second weakness is the bookkeeping after a shrink. `RefreshHeroList` fills from `_curStartHeroSlot` whatever the new length is. Suppose the start is 12 and the list comes back with 20 uids: eight cards show heroes 12 to 19 and twelve are hidden. Scrolling up one row takes the branch meant for a full last row, because 20 divides by 4, and lowers the last index from 19 to 15 although the cards it moved were hidden ones. The pool now shows 8 to 19 but records 15 as its end.

The next row down then believes there is something left to load and appends heroes 16 to 19 behind hidden cards, while the same four heroes are still displayed nearer the top. If the start lies past the end of the list altogether, the grid is simply empty. Whether a shrink with the scroll kept happens often depends on what triggers `AfterChangeRefresh`. `HeroInven` calls it while this screen is active, and I expect most of those calls follow team changes that leave the count alone, but the grid should not depend on that.

I fix this in two ways. The last index is always derived from the start, the pool size and the list length, so it cannot drift. Before a refill, the start is also limited to the last position where the pool still ends on the list's final row. For the 20-hero case that position is 0, so the refresh shows 0 through 19. For 30 heroes it is 12, so a valid window at the bottom of such a list is left where it is.

The camera needs the same care. If the list drops to 9 heroes while the camera sits three gaps down, the three remaining rows are all above it. I limit the camera so that it goes no lower than the last filled row in the pool. That is a loose limit on purpose: it guarantees a card at the place where the top row normally sits, without guessing how many rows the viewport shows.

The third weakness is the drag switch. `HERO_SLOT_FIX_SIZE` is documented as the length above which vertical dragging is allowed, but `scale.y` is assigned only inside the two recycling branches. From the top of the grid, a list of 6 has no rows to recycle, so the line that would set 0 is never reached. Filtering a long list down to 6 therefore leaves the drag as it was. The length changes only on a refresh, so that is where the decision belongs, and the scrolling code no longer needs it.

Turning the drag off brings one risk: a camera that is already scrolled could never be pulled back by the player. So a list of 8 or fewer also goes through `ResetHeroScroll`, which stops any running `SpringPosition`, zeroes the start index and puts the camera at the origin. Leftover fling momentum in `UIDraggableCamera` is probably constrained by that component itself, but it still has to be checked in the running screen with a quick fling followed by a filter change.

I considered refilling all twenty cards in place whenever the window moves, which would be the shortest code. I prefer to keep rotating cards between the ends of `_slotHeroList`. Cards that stay in the window keep their hero and only the rows that entered call `UpdateCard`, as now. A card that the player is pressing also keeps its identity. Moving a whole range preserves the order that the one-by-one moves produce, and capping the range at the pool size covers a jump of five rows or more, where every card is refilled once.

The alternative of looping the present one-row step until the camera is in range would cure the lag, but it would keep the faulty index arithmetic and refresh cards that are already on their way out again. Placement moves to one helper, since the same formula appears in both scroll branches and, as row and column offsets, in `CreateBasicHeroCard`. Dividing by the row gap is new, so a gap of zero or less now leaves the grid alone; that can only come from badly placed marker objects.

Several comments need to follow. `AfterChangeRefresh` says it does not reset the scroll, which stops being strictly true for short or shrunken lists. `OnClickHeroToggle` justifies its reset by a start index past the end, which the refresh now copes with. The reset itself stays, because a new filter should begin at its first hero. Nothing public changes its signature, and `GetListHeroCard` still searches the same pool.

A test should pin the window rather than the helpers. With 30 heroes, start 12 and a camera Y of 20, one update must give start 8, last 27 and a Y one gap lower, the same as today. With 50 heroes and the camera 3.2 gaps down, one update must give 12 to 31. A refresh from 30 to 20 at start 12 must show every hero once, including after scrolling either way. Lists of 8 and 9 should fall on either side of the drag switch, and an empty list should hide all cards and leave the last index at -1.

@@ -4,7 +4,8 @@
  * team leader. Show must run first. It builds the sort criteria, resets the scroll, fills the grid
  * and loads the slots, and only then lets Update recycle grid cards. The grid is a fixed pool of
  * 20 cards laid over a longer list of hero uids, and _curStartHeroSlot and _curLastHeroSlot record
- * which part of that list the pool shows. Leaving goes through HideCheck, which holds the screen
+ * which part of that list the pool shows; that window follows the scroll camera by whole rows and
+ * never leaves the list. Leaving goes through HideCheck, which holds the screen
  * open until the team has a leader and then hands control back to the screen for the battle type.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	private const int MAX_HERO_SLOT_Y = 5; //Max Hero Y index
 	/// <summary>
 	/// Vertical dragging of the scroll camera is enabled only when the hero list holds more than
-	/// this many uids.
+	/// this many uids; a shorter list is also held at the top. FitHeroScroll applies both on each
+	/// refresh.
 	/// </summary>
 	private const int HERO_SLOT_FIX_SIZE = 8;	// Scroll
 
@@ -48,7 +50,8 @@
     HeroManageCriteria _heroCriteria;   //HeroList Criteria
 	/// <summary>
 	/// Index in _heroList shown by the first pooled card; it only moves in whole rows of
-	/// MAX_HERO_SLOT_X, so from the reset value 0 it stays a multiple of 4.
+	/// MAX_HERO_SLOT_X, so from the reset value 0 it stays a multiple of 4. A refresh pulls it back
+	/// when the new list is too short for it.
 	/// </summary>
 	int _curStartHeroSlot;				// HeroCard slot index
 	/// <summary>
@@ -57,7 +60,7 @@
 	/// </summary>
 	int _curLastHeroSlot;
 	/// <summary>
-	/// Pooled card objects in display order, row by row; ScrollHeroList moves cards between the two
+	/// Pooled card objects in display order, row by row; MoveHeroWindow moves cards between the two
 	/// ends instead of creating new ones.
 	/// </summary>
 	List<ManageHeroCard> _slotHeroList = new List<ManageHeroCard>();
@@ -370,142 +373,139 @@
 		}
 	}
 
-	// Former fix
+	// Keeps the card pool under the scroll camera
 	void ScrollHeroList()
 	{
-		// Rows are counted in steps of MAX_HERO_SLOT_X; with 30 heroes and the pool on indices 0
-		// to 19, the pool ends in row 5 of 8, so rows remain below and forward recycling is
-		// possible.
-		int forwardLastYIndexNum = (int)(Math.Ceiling((_curLastHeroSlot+1)/(double)MAX_HERO_SLOT_X));
-		int forwardHeroYMaxIndex = (int)Math.Ceiling((double)_heroList.Count / (double)MAX_HERO_SLOT_X);
-		if(forwardLastYIndexNum < forwardHeroYMaxIndex)
-		{
-			// When the camera's Y reaches minus one row gap, it is moved back by that gap and the
-			// top 4 cards go to the end, taking the next heroes or hiding past the list's end; in
-			// the example, start goes from 0 to 4 and last from 19 to 23.
-			if(_scrollHeroCamera.transform.localPosition.y <= -_heroCardGapY)
-			{
-				_scrollHeroCamera.transform.localPosition = new Vector3(0f, _scrollHeroCamera.transform.localPosition.y + _heroCardGapY, 0f);
-				for(int i=0; i<MAX_HERO_SLOT_X; i++)
-				{
-					ManageHeroCard heroCard = _slotHeroList[0];
-					_slotHeroList.RemoveAt(0);
-					++_curStartHeroSlot;
-					if(_curLastHeroSlot+1 < _heroList.Count)
-					{
-						++_curLastHeroSlot;
-						heroCard.UpdateCard(_heroList[_curLastHeroSlot]);
-	                    heroCard.SelectCardTeam(IsSelectedCard(_cur_team_state, heroCard.Uid));
-						_slotHeroList.Add(heroCard);
-						heroCard.Show();
-					}
-					else
-					{
-						_slotHeroList.Add(heroCard);
-						heroCard.Hide();
-					}
-				}
-
-				// Cards are placed by their new pool index, column i % 4 and row i / 4, so the
-				// grid lines up again after the camera jump.
-				for(int i=0; i < _slotHeroList.Count; ++i)
-				{
-					if(_slotHeroList[i] != null)
-					{
-						_slotHeroList[i].transform.localPosition = new Vector3(_objHeroSlotFirstPos.transform.localPosition.x + (i%MAX_HERO_SLOT_X) * _heroCardGapX, 
-	                        													 _objHeroSlotFirstPos.transform.localPosition.y - (i/MAX_HERO_SLOT_X) * _heroCardGapY,
-	                        													 _objHeroSlotFirstPos.transform.localPosition.z);
-					}
-				}
-                // Vertical drag scale is 1 only for lists longer than HERO_SLOT_FIX_SIZE, so a
-                // short list cannot be dragged.
-                if (_heroList.Count > HERO_SLOT_FIX_SIZE)
-                {
-                    _scrollHeroCamera.scale.y = 1f;
-                }
-                else
-                {
-                    _scrollHeroCamera.scale.y = 0f;
-                }
-			}
-		}
-
-		// Backward
-		int startHeroYIndex = (int)Math.Ceiling((double)_curStartHeroSlot / (double)MAX_HERO_SLOT_X);
-		// Backward recycling needs rows above the pool (a start index above 0) and a camera Y
-		// above 0.
-		if(startHeroYIndex > 0)
-		{
-			if(_scrollHeroCamera.transform.localPosition.y > 0f)
-			{
-				_scrollHeroCamera.transform.localPosition = new Vector3(0f, _scrollHeroCamera.transform.localPosition.y - _heroCardGapY, 0f);
-				// Heroes in a partly filled last row, 0 when the count divides by 4; 30 heroes
-				// give 2.
-				int lastRowMaxCardNum = _heroList.Count % MAX_HERO_SLOT_X; //4 3 2 1
-				for(int i=0; i<MAX_HERO_SLOT_X; i++)
-				{
-					// When the pool ends on a partly filled last row, its hidden cards are moved
-					// first and only lastRowMaxCardNum moves lower _curLastHeroSlot; with 30
-					// heroes, start 12 and last 29, four moves leave start 8 and last 27.
-					if(forwardLastYIndexNum == forwardHeroYMaxIndex && lastRowMaxCardNum > 0) // Last line is not full
-					{
-						if(i<lastRowMaxCardNum) // under 4 
-						{
-							ManageHeroCard heroCard = _slotHeroList[_slotHeroList.Count - 1];
-							_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
-							--_curStartHeroSlot;
-							--_curLastHeroSlot;
-							heroCard.UpdateCard(_heroList[_curStartHeroSlot]);
-	                        heroCard.SelectCardTeam(IsSelectedCard(_cur_team_state, heroCard.Uid));
-							_slotHeroList.Insert(0, heroCard);
-							heroCard.Show();
-						}
-						// Line full
-						else
-						{
-							ManageHeroCard heroCard = _slotHeroList[_slotHeroList.Count - 1];
-							_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
-							--_curStartHeroSlot;
-							heroCard.UpdateCard(_heroList[_curStartHeroSlot]);
-	                        heroCard.SelectCardTeam(IsSelectedCard(_cur_team_state, heroCard.Uid));
-							_slotHeroList.Insert(0, heroCard);
-							heroCard.Show();
-						}
-					}
-					// Line delete
-					else
-					{
-						// Otherwise the bottom row is full, so each moved card lowers both indices
-						// by one.
-						ManageHeroCard heroCard = _slotHeroList[_slotHeroList.Count - 1];
-						_slotHeroList.RemoveAt(_slotHeroList.Count - 1);
-						--_curStartHeroSlot;
-						--_curLastHeroSlot;
-						heroCard.UpdateCard(_heroList[_curStartHeroSlot]);
-                        heroCard.SelectCardTeam(IsSelectedCard(_cur_team_state, heroCard.Uid));
-						_slotHeroList.Insert(0, heroCard);
-						heroCard.Show();
-					}
-				}
-				// Same row-major placement as in the forward case.
-				for(int i=0; i < _slotHeroList.Count; ++i)
-				{
-					if(_slotHeroList[i] != null)
-					{
-						_slotHeroList[i].transform.localPosition = new Vector3(_objHeroSlotFirstPos.transform.localPosition.x + (i%MAX_HERO_SLOT_X) * _heroCardGapX, 
-	                        													 _objHeroSlotFirstPos.transform.localPosition.y - (i/MAX_HERO_SLOT_X) * _heroCardGapY,
-	                        													 _objHeroSlotFirstPos.transform.localPosition.z);
-					}
-				}
-                if (_heroList.Count > HERO_SLOT_FIX_SIZE)
-                {
-                    _scrollHeroCamera.scale.y = 1f;
-                }
-                else
-                {
-                    _scrollHeroCamera.scale.y = 0f;
-                }
-			}
+		// Without a row gap the camera's distance cannot be counted in rows.
+		if(_heroCardGapY <= 0)
+		{
+			return;
+		}
+
+		float cameraY = _scrollHeroCamera.transform.localPosition.y;
+		if(cameraY <= -_heroCardGapY)
+		{
+			// Forward: every full row gap passed is one row, as far as rows remain below the
+			// pool; with 30 heroes and the pool on indices 0 to 19 that is 8 - 5 = 3 rows.
+			int rowsPassed = (int)Math.Floor(-cameraY / _heroCardGapY);
+			int rowsBelow = GetHeroRowCount(_heroList.Count) - GetHeroRowCount(_curLastHeroSlot + 1);
+			MoveHeroWindow(Math.Min(rowsPassed, rowsBelow));
+		}
+		else if(cameraY > 0f)
+		{
+			// Backward: any distance above 0 already needs a row, so a started gap counts whole.
+			int rowsPassed = (int)Math.Ceiling(cameraY / _heroCardGapY);
+			int rowsAbove = GetHeroRowCount(_curStartHeroSlot);
+			MoveHeroWindow(-Math.Min(rowsPassed, rowsAbove));
+		}
+	}
+
+	// Rows needed for this many heroes, a partly filled last row included
+	int GetHeroRowCount(int heroCount)
+	{
+		return (heroCount + MAX_HERO_SLOT_X - 1) / MAX_HERO_SLOT_X;
+	}
+
+	// Window move : rows > 0 toward the list's end, rows < 0 toward its start
+	void MoveHeroWindow(int rows)
+	{
+		if(rows == 0)
+		{
+			return;
+		}
+
+		// The camera jumps by the same number of rows as the window, so the view does not change.
+		_scrollHeroCamera.transform.localPosition = new Vector3(0f, _scrollHeroCamera.transform.localPosition.y + rows * _heroCardGapY, 0f);
+		_curStartHeroSlot += rows * MAX_HERO_SLOT_X;
+
+		// Only cards that leave the window are moved to the other end and refilled; the rest keep
+		// their hero. A jump of a whole pool or more refills every card once.
+		int moveCards = Math.Min(Math.Abs(rows) * MAX_HERO_SLOT_X, _slotHeroList.Count);
+		int keepCards = _slotHeroList.Count - moveCards;
+		if(rows > 0)
+		{
+			List<ManageHeroCard> movedList = _slotHeroList.GetRange(0, moveCards);
+			_slotHeroList.RemoveRange(0, moveCards);
+			_slotHeroList.AddRange(movedList);
+			FillHeroCards(keepCards, moveCards);
+		}
+		else
+		{
+			List<ManageHeroCard> movedList = _slotHeroList.GetRange(keepCards, moveCards);
+			_slotHeroList.RemoveRange(keepCards, moveCards);
+			_slotHeroList.InsertRange(0, movedList);
+			FillHeroCards(0, moveCards);
+		}
+
+		LayoutHeroCards();
+	}
+
+	// Fills part of the pool from the hero list, starting at pool index firstCard
+	void FillHeroCards(int firstCard, int cardCount)
+	{
+		// The last index always follows from the start index; with start 0 and 6 heroes it is 5,
+		// and the other 14 cards are hidden.
+		_curLastHeroSlot = Math.Min(_curStartHeroSlot + _slotHeroList.Count, _heroList.Count) - 1;
+
+		for(int i=firstCard; i < firstCard + cardCount; ++i)
+		{
+			ManageHeroCard heroCard = _slotHeroList[i];
+			int heroSlot = _curStartHeroSlot + i;
+			if(heroSlot <= _curLastHeroSlot)
+			{
+				heroCard.UpdateCard(_heroList[heroSlot]);
+				// IsSelectedCard gives 1 for heroes already in this battle type's team and -1
+				// otherwise.
+				heroCard.SelectCardTeam(IsSelectedCard(_cur_team_state, heroCard.Uid));
+				heroCard.Show();
+			}
+			else
+			{
+				heroCard.Hide();
+			}
+		}
+	}
+
+	// Places cards by their pool index, column i % 4 and row i / 4
+	void LayoutHeroCards()
+	{
+		Vector3 firstPos = _objHeroSlotFirstPos.transform.localPosition;
+		for(int i=0; i < _slotHeroList.Count; ++i)
+		{
+			if(_slotHeroList[i] != null)
+			{
+				_slotHeroList[i].transform.localPosition = new Vector3(firstPos.x + (i%MAX_HERO_SLOT_X) * _heroCardGapX,
+				                                                       firstPos.y - (i/MAX_HERO_SLOT_X) * _heroCardGapY,
+				                                                       firstPos.z);
+			}
+		}
+	}
+
+	// Fits drag, window and camera to the length of a refreshed list
+	void FitHeroScroll()
+	{
+		if(_heroList.Count <= HERO_SLOT_FIX_SIZE)
+		{
+			// A short list cannot be dragged, so it must also start at the top: the player could
+			// not pull a scrolled camera back.
+			_scrollHeroCamera.scale.y = 0f;
+			ResetHeroScroll();
+			return;
+		}
+		_scrollHeroCamera.scale.y = 1f;
+
+		// The furthest window ends on the list's last row; 30 heroes fill 8 rows, so the start
+		// index goes no further than 12.
+		int heroRows = GetHeroRowCount(_heroList.Count);
+		int lastStartRow = Math.Max(heroRows - MAX_HERO_SLOT_Y, 0);
+		_curStartHeroSlot = Math.Min(_curStartHeroSlot, lastStartRow * MAX_HERO_SLOT_X);
+
+		// The camera goes no lower than the last pooled row that holds a hero.
+		int filledRows = Math.Min(heroRows, MAX_HERO_SLOT_Y);
+		float lowestY = -(filledRows - 1) * _heroCardGapY;
+		if(_scrollHeroCamera.transform.localPosition.y < lowestY)
+		{
+			_scrollHeroCamera.transform.localPosition = new Vector3(0f, lowestY, 0f);
 		}
 	}
 
@@ -598,30 +598,13 @@
 		}
 
         _heroList = _heroCriteria.GetList();		   // Criteria load
-        // Filling starts at _curStartHeroSlot and _curLastHeroSlot ends on the last filled index;
-        // with start 0 and 6 heroes, cards 0 to 5 show heroes 0 to 5, last is 5, and the other 14
-        // cards are hidden.
-        _curLastHeroSlot = _curStartHeroSlot - 1;
-
         // If GetList gives null, the cards keep what they showed before.
         if (_heroList != null)
 		{
-            for (int i = 0; i < _slotHeroList.Count; ++i)
-			{
-				if(i < _heroList.Count && _curLastHeroSlot+1 < _heroList.Count)
-				{
-					_curLastHeroSlot++;
-                    _slotHeroList[i].UpdateCard(_heroList[_curLastHeroSlot]);
-                    // IsSelectedCard gives 1 for heroes already in this battle type's team and -1
-                    // otherwise.
-                    _slotHeroList[i].SelectCardTeam(IsSelectedCard(_cur_team_state, _slotHeroList[i].Uid));
-					_slotHeroList[i].Show();
-				}
-				else
-				{
-					_slotHeroList[i].Hide();
-				}
-			}
+			// The new list may be shorter, so the scroll is fitted to it before the whole pool is
+			// filled from _curStartHeroSlot.
+			FitHeroScroll();
+			FillHeroCards(0, _slotHeroList.Count);
 		}
 
 		_isRefreshHeroList = true;
@@ -635,26 +618,20 @@
 		_heroCardGapX = (int)Math.Abs(_objHeroSlotFirstPos.transform.localPosition.x - _objHeroSlotSecondPos.transform.localPosition.x);
 		_heroCardGapY = (int)Math.Abs(_objHeroSlotFirstPos.transform.localPosition.y - _objHeroSlotThirdPos.transform.localPosition.y);
 
-		int _cardNum = 0;
-		for(int i=0; i<MAX_HERO_SLOT_Y; ++i)
-		{
-			for(int j=0; j<MAX_HERO_SLOT_X; ++j)
-			{
-				GameObject heroCard = NGUITools.AddChild(_slotHeroRoot, _prefabHeroCard);
-				// Cards are named 0ManageHeroCard to 19ManageHeroCard in row-major order and start
-				// hidden until RefreshHeroList fills them.
-				heroCard.name = string.Format("{0}ManageHeroCard", _cardNum++);
-				ManageHeroCard manageHeroCard = heroCard.GetComponent<ManageHeroCard>();
-				manageHeroCard.SetScrollCamera(_scrollHeroCamera);
-				manageHeroCard._heroCardType = ManageHeroCard.HeroCardType.kFormationList;
-	
-				manageHeroCard.transform.localPosition = new Vector3(_objHeroSlotFirstPos.transform.localPosition.x + _heroCardGapX * j,
-				                                                             		 _objHeroSlotFirstPos.transform.localPosition.y - _heroCardGapY * i,
-				                                                             		 _objHeroSlotFirstPos.transform.localPosition.z);
-				_slotHeroList.Add(manageHeroCard);
-				manageHeroCard.Hide();
-			}
-		}
+		for(int i=0; i<MAX_HERO_SLOT_X * MAX_HERO_SLOT_Y; ++i)
+		{
+			GameObject heroCard = NGUITools.AddChild(_slotHeroRoot, _prefabHeroCard);
+			// Cards are named 0ManageHeroCard to 19ManageHeroCard in row-major order and start
+			// hidden until RefreshHeroList fills them.
+			heroCard.name = string.Format("{0}ManageHeroCard", i);
+			ManageHeroCard manageHeroCard = heroCard.GetComponent<ManageHeroCard>();
+			manageHeroCard.SetScrollCamera(_scrollHeroCamera);
+			manageHeroCard._heroCardType = ManageHeroCard.HeroCardType.kFormationList;
+
+			_slotHeroList.Add(manageHeroCard);
+			manageHeroCard.Hide();
+		}
+		LayoutHeroCards();
 		
 		// Hero Card viewport source camera
         UIViewport scrollViewport = _scrollHeroCamera.GetComponent<UIViewport>();
@@ -812,7 +789,8 @@
 	public void AfterChangeRefresh()
 	{
 		// Does nothing while the screen is hidden; otherwise it reloads the list, slots and leader
-		// marker as Show does, without resetting scroll or criteria.
+		// marker as Show does, without resetting criteria. The scroll stays where it is unless the
+		// reloaded list has become too short for it.
 		if(this.gameObject.activeSelf)
 		{
 			RefreshHeroList();
@@ -873,8 +851,8 @@
 				_heroCriteria.SortType = HeroSortTypeEnum.kMaterial;
 			}
 		}
-		// The scroll returns to the top before refilling, since the old start index may lie past
-		// the end of the new list.
+		// The scroll returns to the top before refilling, so another filter starts at its first
+		// hero; RefreshHeroList alone would keep the old position where the new list reaches it.
 		ResetHeroScroll();
 		RefreshHeroList();
 	}
